Three tests build the level's arrow the same way: they make an Arrow object, attach a LookAt to it, hand it to the game manager and assign its targets. Each copy can drift from the others. The arrow setup should be written once, and each test should only say which targets it wants, in order.

Today, `DeathCountsOnceRunsThresholdsAndRagdolls`, `ProtectedCivilianDeathFailsTheLevel` and `CarBurnsAt60AndWrecksAt0Once` each repeat the same two statements. The first is `l.gm.arrow = Scenes.Make("Arrow").AddComponent<LookAt>();`, and the second sets `l.gm.arrow.targets` to an inline array. Only the array differs between the tests. If the setup changes, for example to name the object differently or to configure the LookAt further, it would have to change in all three places. A missed copy would quietly give one test a different arrow from the others.

I plan to add a small private helper beside `Vision`. It takes the `LevelScene` and the targets as a `params GameObject[]`, then creates the arrow and stores it on `l.gm` exactly as the tests do now. A `params` array keeps each call site to one readable line, such as `Arrow(l, l.enemy, second, l.target)`, and keeps the targets in the order they are written. I considered returning the LookAt, but every test already reads it back through `l.gm.arrow`, so a void helper is enough. Moving the setup into `Level()` would be wrong, because most tests have no arrow and would then get one they do not expect.

Behaviour must stay exactly the same. For the death test, the targets are still the guard, `second` and `l.target`, in that order. After the first guard dies, `currentTarget` is still `second`, and after the second death it is `l.target`. For the car test, the targets are still `car.gameObject` and `l.target`, and the wreck still moves the arrow to `l.target`. The `targets` arrays hold GameObjects. `l.target` is probably a GameObject too, since `Assert.Same(second, ...)` and `Assert.Same(l.target, ...)` compare it against the same `currentTarget`. A call with no targets would give an empty array, but no test makes one.

The helper is private to this class, so code in other files keeps using `Hp`, `Npc` and `Car` unchanged. No assertion changes, so the existing checks on `currentTarget` continue to pin the order of the targets.

@@ -69,6 +69,15 @@
     /// vision object off.
     /// </summary>
     static GameObject Vision(LevelScene l) => l.enemy.transform.FindChild("EnemyVision").gameObject;
+
+    /// <summary>
+    /// Gives the level's game manager a new arrow that points at the given targets, in order.
+    /// </summary>
+    static void Arrow(LevelScene l, params GameObject[] targets)
+    {
+        l.gm.arrow = Scenes.Make("Arrow").AddComponent<LookAt>();
+        l.gm.arrow.targets = targets;
+    }
 
     /// <summary>
     /// Front vision touched by the player alerts at once: the vision object turns off, agent speed
@@ -275,8 +284,7 @@
         }
         a.disableobject = new[] { gate };
         a.disableAfter = new[] { EnemyAI.DisableAfter.ThisEnemyKilledDisableAfter };
-        l.gm.arrow = Scenes.Make("Arrow").AddComponent<LookAt>();
-        l.gm.arrow.targets = new[] { l.enemy, second, l.target };
+        Arrow(l, l.enemy, second, l.target);
         a.updateArrow = b.updateArrow = true;
         b.updateAfter = EnemyAI.EnableAfter.AllEnemiesKilled;
         Engine.Step();
@@ -370,8 +378,7 @@
         npc.partners = new[] { l.enemy };
         npc.instantiateObject = new[] { Scenes.Make("Cash", null, false) };
         npc.instantiateAfter = new[] { NPCScript.EnableAfter.ThisEnemyKilled };
-        l.gm.arrow = Scenes.Make("Arrow").AddComponent<LookAt>();
-        l.gm.arrow.targets = new[] { npc.gameObject, l.target };
+        Arrow(l, npc.gameObject, l.target);
         npc.updateArrow = true;
         npc.updateAfter = NPCScript.EnableAfter.NumberOfEnemies;
         npc.numberOfEnemies3 = 1;
@@ -409,8 +416,7 @@
         GameObject reward = Scenes.Make("Reward", null, false);
         car.enableObject = new[] { reward };
         car.enableAfter = new[] { CarScript.EnableAfter.AllCarsDestroyed };
-        l.gm.arrow = Scenes.Make("Arrow").AddComponent<LookAt>();
-        l.gm.arrow.targets = new[] { car.gameObject, l.target };
+        Arrow(l, car.gameObject, l.target);
         car.updateArrow = true;
         Engine.Step();
         Scenes.Touch(car.carDoor, l.player);
